Collecting connection ids from a tree of connection groups is all or nothing today: the result mixes the ids held by the connections node, the typology groups, the css groups and the user-made groups. A caller who only cares about, say, the css groups has to walk the tree again by hand. Please let callers ask for the connection ids held by groups of chosen levels only, and for those groups themselves, wherever they sit in the tree. Several levels should be combinable in one request. Collecting the ids of every level must keep working exactly as now.

GetAllConnectionIds takes one group, copies that group's ConnectionIds into a list, and concatenates whatever the same call yields for each child in Groups. Nothing in it looks at what kind of group it is visiting. The level is known for every node, since the constructor sets GroupLevel and the header comment says the Id is derived so that IsGroupLevel can recover the level from it, but that knowledge never reaches the collecting code. A caller gets a flat run of ints and has no way to tell afterwards which level contributed which id.

An example makes the gap concrete. I take a connections node holding id 10, with one typology child holding 20, and under that a css group holding 30 and 31. Today GetAllConnectionIds on the top node gives 10, 20, 30, 31. If I want only what the css groups hold, I can call it on the css group, but then I must find that group first, and with several css groups I must find every one of them. After the change, passing GroupLevel.TypologyCss as a second argument gives 30, 31, and passing GroupLevel.Typology gives just 20.

The important point in the walk is that a group which does not match must still be searched below. ConGroupSortService hangs css groups underneath a typology group through typologyGroup.Groups, so a request for css groups has to pass through a typology group that is itself not wanted. Stopping at the first mismatch would return nothing at all for the example above, because the connections node fails the test straight away. So GetGroupsOfLevel decides only whether to include the current group, and always continues into Groups.

I split the work in two because the groups are useful on their own: a caller may want their names or member counts and not just the ids. GetGroupsOfLevel returns the matching groups, and the new GetAllConnectionIds overload flattens their ConnectionIds. The order follows the existing rule, a group before its children and children in their own order. In the example, Typology combined with TypologyCss yields 20, 30, 31. Ids present in several matching groups are repeated, as in the unfiltered call; merging them is a separate question and I leave it alone.

For the level test itself there are two candidates, the GroupLevel property and the Id. I go through IsGroupLevel with the Id, wrapped in a small IsOfLevel method on the group. That way code holding only an id and code holding the whole group get the same answer, and a combined flag value means the same in both. The price is that a typology, css or user-made group created with order 0 is not recognised as its own level, which I state in the comment. ConGroupSortService increments its counters before passing them as the order, so this probably never arises there, though the counters' starting values still have to be checked.

I prefer an overload to an optional parameter on the existing method. The present signature stays as it is, so every current call keeps compiling and takes the same path through the same body, and no default value is needed to stand for every level. Filtering the flat result afterwards is not an option, because the level is already lost by then.

Null handling follows the existing method: a null Groups counts as no children, and a null ConnectionIds is still an error. One difference concerns timing. The existing method copies the starting group's ids when it is called, while the overload reads ids only when the result is enumerated. A caller who changes the tree in between should materialise the result first, and the comment says so.

A test should build the three-level tree from the example and pin down 30, 31 for the css level, 20 for the typology level, 20, 30, 31 for the two combined, and an empty result for the user-made level. It should also check that the call without a level still gives 10, 20, 30, 31, and that an id placed in two matching groups comes back twice.

@@ -1,8 +1,9 @@
 /*
  * A tree of connection groups, each node holding its own connection ids and its child groups. The
  * constructor derives a node's Id from its order and level so that IsGroupLevel can recover the
- * level from the Id alone. FindGroupWithId and GetAllConnectionIds walk the tree recursively,
- * visiting a node before its children.
+ * level from the Id alone. FindGroupWithId, GetGroupsOfLevel and GetAllConnectionIds walk the tree
+ * recursively, visiting a node before its children. When only some levels are asked for, nodes of
+ * other levels are left out of the result but their children are still visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Tells whether this group belongs to one of the given levels. It is judged by Id, so the
+        /// answer always agrees with IsGroupLevel. A Typology, TypologyCss or UserMade group
+        /// created with order 0 is therefore not recognised as its own level.
+        /// </summary>
+        public bool IsOfLevel(GroupLevel groupLevel)
+        {
+            return IsGroupLevel(Id, groupLevel);
+        }
+
+        /// <summary>
         /// Searches depth first and returns the first node whose Id matches, checking the node
         /// itself before its children. Returns null when nothing in the subtree matches.
         /// </summary>
@@ -67,6 +78,23 @@
         }
 
         /// <summary>
+        /// Returns the groups of the given level, or of any of several combined levels, the node
+        /// itself before its children. Children of a group that does not match are still searched.
+        /// </summary>
+        public static IEnumerable<SortedConGroup> GetGroupsOfLevel(SortedConGroup group, GroupLevel groupLevel)
+        {
+            var groups = new List<SortedConGroup>();
+            if (group.IsOfLevel(groupLevel))
+            {
+                groups.Add(group);
+            }
+
+            var nestedGroups = group.Groups?.SelectMany(e => GetGroupsOfLevel(e, groupLevel))
+                ?? Enumerable.Empty<SortedConGroup>();
+            return groups.Concat(nestedGroups);
+        }
+
+        /// <summary>
         /// Takes this node's ids first, then each child's ids recursively in child order. Ids
         /// appearing in several nodes are not merged.
         /// </summary>
@@ -76,6 +104,16 @@
             var nestedIds = group.Groups?.SelectMany(e => GetAllConnectionIds(e))
                 ?? Enumerable.Empty<int>();
             return ids.Concat(nestedIds);
+        }
+
+        /// <summary>
+        /// Takes only the ids held by groups of the given level or combined levels, in the same
+        /// order and likewise without merging. The ids are read when the result is enumerated, so
+        /// materialise it before changing the tree.
+        /// </summary>
+        public static IEnumerable<int> GetAllConnectionIds(SortedConGroup group, GroupLevel groupLevel)
+        {
+            return GetGroupsOfLevel(group, groupLevel).SelectMany(e => e.ConnectionIds);
         }
 
         /// <summary>
